A ShortMessageSet deserialized from a data contract loses its defaults: any member the payload omits comes back as zero or null, so page sizes become 0 and Pages null. Omitted members, and the never-serialized NameSpace, should carry the same defaults as a newly constructed set, so partial payloads stay usable.

The defaults of a set live in two places today: the initializers on _pageSize and _pageBlockSize, and the constructor body that fills NameSpace, Name, EntityName and _pages. Data-contract deserialization creates the object without running either. Whatever the payload leaves out therefore keeps the bare CLR value, and the summary above NameSpace already admits part of this. A page size of 0 is the worst case: the service hands set.PageSize_ to the repository, and the repository computes its page total with pgcnt % pagesize, so a zero there probably ends in a divide-by-zero error far from its cause.

I want one method holding all six defaults, marked with OnDeserializing and also called by the constructor. The serializer calls it before it reads any member, so a value that is present in the payload still overwrites the default. OnDeserialized would run too late, because I would have to guess whether a 0 or null was sent or merely missing. Having the getters replace 0 with a default would hide an explicit value and do nothing for the names. The two field initializers move into the method so that 15 and 10 are each written once, and System.Runtime.Serialization already supplies the attribute and StreamingContext.

Take a payload that carries only a PageSize_ of 20. Today it yields PageSize_ 20, PageBlockSize 0, NameSpace null and Pages null; afterwards it yields 20, 10, "dbo" and an empty list. An empty payload gives 0 and 0 for the sizes now, and 15 and 10 afterwards. A set made with new gets the same values as before.

An explicit 0 or an explicit null in the payload is still taken as sent; rejecting those is a separate question. NameSpace is not a data member, so a sender's custom value still does not travel, and the receiver now sees "dbo" instead of null. The summary there has to say so. A test should read a payload with omitted members and check all six defaults, then read one with a non-default size and a filled Pages list and check that both survive.

@@ -103,8 +103,8 @@
     [Serializable, DataContract]
     public class ShortMessageSet
     {
-        private int _pageSize = 15;
-        private int _pageBlockSize = 10;
+        private int _pageSize;
+        private int _pageBlockSize;
         [DataMember]
         public int PageSize_
         {
@@ -118,9 +118,8 @@
             set { _pageBlockSize = value; }
         }
         /// <summary>
-        /// NameSpace has no DataMember, so it is not serialized. Data-contract deserialization does
-        /// not run the constructor, so NameSpace comes back null there, and Pages is restored only
-        /// from the serialized data.
+        /// NameSpace has no DataMember, so it is not serialized. After data-contract
+        /// deserialization it holds the default from SetDefaults, whatever the sender had.
         /// </summary>
         public string NameSpace { get; set; }
         [DataMember]
@@ -184,12 +183,24 @@
         }
         public ShortMessageSet()
         {
+            SetDefaults(new StreamingContext());
+        } // ctor
+
+        /// <summary>
+        /// Data-contract deserialization skips the constructor and field initializers, so it calls
+        /// this before reading any member; members missing from the payload keep these values.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaults(StreamingContext context)
+        {
+            _pageSize = 15;
+            _pageBlockSize = 10;
             NameSpace = "dbo";
             Name = "ShortMessages Table";
             EntityName = "ShortMessage";
 
             _pages = new List<ShortMessagePage>();
-        } // ctor
+        }
     } //ShortMessageSet
 
 
